Linking custom properties to a badge attribute value hides mistakes. An id that matches no custom property is silently dropped while the rest are linked, and a key that is not a valid id ends in an unhandled format error, for unlinking too. Administrators cannot tell which keys were wrong.

Such requests should be refused as bad requests, with nothing saved and every offending key named. Malformed keys should be answered first, ahead of the permission, property name and existence checks. Valid link requests must work as before, and unlinking an id that is not linked should still have no effect.

I start with how CreateRef reads its keys. It builds relatedKeys with Select(Guid.Parse) and leaves that projection deferred, as its own comment says. Nothing is parsed on that line. The first code that enumerates relatedKeys does the parsing, and a string that is not a Guid throws a FormatException from there. The caller sees a server failure for what is really a mistake in the request, and the exception does not say which entry of the list caused it.

The second weakness is in the lookup of the custom properties. The query keeps only rows whose Id is among relatedKeys, and the comment above it says plainly that unknown ids fall out without an error. The loop then works through whatever came back. A request naming two properties, one of which does not exist, is therefore half carried out, and nothing in this part of the method notices the difference.

DeleteRef builds its keys with the same deferred projection, so the same FormatException waits there. Because parsing happens only on enumeration, whether a malformed key surfaces at all depends on how much of the sequence later code reads. A Contains call stops at its first match, for example, so a bad string behind a matching id may never be parsed. The outcome then probably hangs on what is linked already, which is a poor basis for an answer.

I take one example with values. Suppose the keys are 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which exists and is not yet linked, and 00000000-0000-0000-0000-000000000001, which does not exist. Today the query returns one row and the loop handles that one; the second id leaves no trace. With the new lines Except leaves exactly the second id, and the answer is a bad request reading "No custom property exists for these keys: '00000000-0000-0000-0000-000000000001'."

The other example is a list holding the valid id above and the string abc. Today the projection is set up without complaint and the failure comes later, as an exception from Guid.Parse. With the new lines abc is found before any other work in the method, and the answer is "These keys are not valid ids: 'abc'." If the list also held xyz, both would be named in that one message, so the caller can correct the whole request at once.

The malformed check has to come first in CreateRef because PreCreateRef receives relatedKeys on the next line. I do not want to hand that hook a sequence that may throw when it reads it, nor a shortened list from which bad strings have vanished. Parsing fully before the hook gives it a complete list. The price is that a malformed key is now answered before the permission, the navigation property name or the entity is examined, and the task accepts that order.

I could move the hook below those checks to keep their precedence over a malformed key. That would change when the hook runs for requests that are refused on other grounds, and whatever it does in the base class probably should not shift for the sake of an error message. Leaving the call where it stands is the smaller change. DeleteRef invokes no hook, but I use the same order there so that both operations answer a malformed key alike.

For unknown ids the check belongs right after the query, where both the requested ids and the found rows are at hand. I materialise the query with ToList, since its result is now read twice: once for the comparison and once by the loop. Except then yields the requested ids that have no row. The return sits ahead of the loop, so no link has been added to the collection when the request is refused, and this method has not reached a save.

An alternative is to link what exists and report the rest in a successful response. I decide against it, because a client that checks only the status code would miss the report just as it misses the dropped ids today. Refusing the whole request gives a simple rule: either every named property is linked afterwards or the request changed nothing. I choose a bad request over NotFound because the method already answers NotFound when the value itself is missing, and the two cases should stay distinguishable.

Unlinking differs in one respect. An id that is well formed but not linked already describes the state the caller wants, so repeating a removal is harmless and should stay so. DeleteRef therefore gains only the malformed check and no existence check. I put that in a summary on the method, because the asymmetry with linking would otherwise look like an oversight to the next reader.

Keeping Guid.Parse for the conversion is deliberate. The check uses Guid.TryParse, which accepts the same formats, so once it finds nothing the projection cannot fail and every spelling that works today still works, braces included. A null entry in the list counts as malformed and shows up as an empty pair of quotes. Ending the projection with ToList also means the strings are converted once, which makes the old comment about repeated parsing untrue, so it goes.

Duplicates need a moment of thought. If a caller sends the same valid id twice, relatedKeys keeps both entries, so the pre hook receives what it received before, and the query still returns a single row. Except works on sets, so a repeated unknown id is named only once. Malformed strings are listed as they came, repeats included. An empty list produces no malformed and no unknown keys and goes through as it does now. Unknown ids are printed in the standard Guid form, which may differ in case or braces from what was sent.

Both messages share a small formatter, and both actions share the search for malformed strings, so the quoting of the keys cannot drift between linking and unlinking. They are private static methods and so do not become actions. I import System.Collections.Generic for the lists, which lets the two signatures drop the spelled-out namespace without changing their parameter types. The file header and the CreateRef summary describe the old handling in part, so I bring them up to date.

A test should pin a link request with one existing and one unknown id: a bad request, the unknown id in the message, and no new link on the value. A second should send two malformed strings to each action and expect both names back, with the pre hook not invoked for linking. A third should link only existing ids, one of them linked already, and expect success. A last one should unlink an id that is not linked and expect no error.

@@ -4,10 +4,14 @@
  * collection to what the base controller provides. Reads require CanView and link changes require
  * CanEdit on the BadgeAttributeValue.CustomProperties property definition. Linking and unlinking
  * work on the loaded entity's collection, after which UnitOfWork.Save writes the change.
+ * A link request is carried out completely or not at all: malformed keys, and ids that match no
+ * custom property, are answered with a bad request that names them. Unlinking refuses malformed
+ * keys in the same way, but accepts ids that are not linked.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Net;
@@ -76,15 +80,23 @@
         }
 
         /// <summary>
-        /// Adds links from a badge attribute value to existing custom properties. Guid.Parse throws
-        /// a FormatException on a malformed key, and a valid key with no matching row adds nothing.
+        /// Adds links from a badge attribute value to existing custom properties. The request is
+        /// refused as a whole, with a bad request naming the offending keys, when a key is
+        /// malformed or when no custom property exists for it. Properties that are already linked
+        /// are accepted and left as they are.
         /// </summary>
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] System.Collections.Generic.IEnumerable<string> relatedKeyStrings)
-        {
-            // This projection stays deferred, so parsing repeats whenever relatedKeys is
-            // enumerated.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        {
+            // This comes before PreCreateRef, so the hook only ever receives a complete list of
+            // parsed ids.
+            var malformedKeys = FindMalformedKeys(relatedKeyStrings);
+            if (malformedKeys.Count > 0)
+            {
+                return this.BadRequest(DescribeKeys("These keys are not valid ids", malformedKeys));
+            }
+
+            var relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
             var entityResult = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -106,9 +118,16 @@
                     return this.NotFound();
                 }
 
-                // Only custom properties that exist are returned, so unknown ids fall out here
-                // without an error.
-                var relatedEntities = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+                // Only custom properties that exist are returned, so every requested id without a
+                // row here is unknown. The check runs before the first link is added, which keeps
+                // a refused request from being carried out in part.
+                var relatedEntities = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                var unknownKeys = relatedKeys.Except(relatedEntities.Select(x => x.Id)).ToList();
+                if (unknownKeys.Count > 0)
+                {
+                    return this.BadRequest(DescribeKeys("No custom property exists for these keys", unknownKeys.Select(x => x.ToString())));
+                }
+
                 foreach (var relatedEntity in relatedEntities)
                 {
                     // Already-linked properties are not added again: with A linked, a request for
@@ -131,11 +150,22 @@
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Removes links from a badge attribute value to custom properties. Malformed keys are
+        /// refused as in CreateRef. A well-formed id that is not linked has no effect, because the
+        /// state the caller asks for is already there.
+        /// </summary>
         [SuppressMessage("ReSharper", "UnusedParameter.Global")]
-        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] System.Collections.Generic.IEnumerable<string> relatedKeyStrings)
-        {
+        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        {
+            var malformedKeys = FindMalformedKeys(relatedKeyStrings);
+            if (malformedKeys.Count > 0)
+            {
+                return this.BadRequest(DescribeKeys("These keys are not valid ids", malformedKeys));
+            }
+
             // Unlike CreateRef, no pre or post hook is invoked here.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            var relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
             var entityResult = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 
             if (navigationProperty.ToLowerInvariant() == "customproperties")
@@ -167,5 +197,29 @@
 
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Returns every submitted string that Guid.Parse would reject, in the order received. When
+        /// the result is empty, all of the strings can be parsed safely.
+        /// </summary>
+        private static List<string> FindMalformedKeys(IEnumerable<string> relatedKeyStrings)
+        {
+            return relatedKeyStrings
+                .Where(x =>
+                {
+                    Guid parsedKey;
+                    return !Guid.TryParse(x, out parsedKey);
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the message of a refused request. Each key is quoted, so that empty strings and
+        /// stray spaces remain recognizable.
+        /// </summary>
+        private static string DescribeKeys(string problem, IEnumerable<string> keys)
+        {
+            return problem + ": " + string.Join(", ", keys.Select(x => "'" + x + "'")) + ".";
+        }
     }
 }
